When an automation run stops on a timeout, the failure text gives only the caller's message, or "No message." if there is none. It does not say how long the operation had been waiting or what limit applied, so nobody can tell a wait that just missed its limit from one where a single poll came back far too late. Every timeout failure should also state the elapsed time that triggered it and the limit it was checked against, in seconds. The existing wording should still come first, and the moment a check fails must not move.

All three timeout checks compare stopwatch.Elapsed.TotalSeconds with timeout, and once the limit is reached they fail with "Operation has timed out: " followed by the message or "No message.". The two numbers that decided the failure are at hand in the condition and are then dropped. The person reading the result has to go back to the automation code to find the limit, and the elapsed value cannot be recovered at all.

That elapsed value matters because these checks are polled. The limit is only noticed when the next poll happens, so a long frame or a blocking load can push the reading well past it. A reading close to the limit suggests an operation that is slow or stuck while polling goes on normally; a reading far above it suggests that something held up the polling itself. These call for different investigations, and today both produce the same text.

The simplest approach would be to read the stopwatch again while building the failure text, but that gives the wrong number. Before failing, each check may run onFail and then takes a screenshot, and CheckTimeoutWithSave also yields a quick save, which probably spans several frames. Unless something stops it, the stopwatch keeps running through all of that. I therefore take the reading once, before the comparison, and use the same value for both the decision and the report. The number printed is then exactly the one that tripped the check.

Take a limit of 90 and a reading of 97.4 with no message. The present lines fail with "Operation has timed out: No message."; the new ones fail with "Operation has timed out: No message. (elapsed: 97.40s, limit: 90.00s)". For CheckTimeoutWithSave with a limit of 320, a reading of 320.02 and the message "Battle failed to end.", the text becomes "Operation has timed out: Battle failed to end. (elapsed: 320.02s, limit: 320.00s)", even if the quick save then takes another ten seconds. A reading of 89.9 against 90 still passes without effect.

I put the numbers at the end so that the existing text remains an unbroken prefix. Something that searches results for "Operation has timed out: " plus a known message keeps matching; only a comparison against the complete text would notice the difference. Asking callers to add the figures to their own messages is the other route, but the plain string overload receives a message that is built on every poll, before anyone knows whether the limit has been reached, and each caller would have to repeat the same formatting.

The sentence is currently written out three times, including the fallback for an empty message. Extending each copy separately invites them to drift apart, so one private helper now builds it for all three checks. It formats with the invariant culture, which keeps the decimal point the same on every machine and makes results from differently configured machines comparable. Two decimals are enough for limits measured in seconds; a limit below a hundredth of a second would lose its detail, though that is an unlikely setting for this kind of wait. The caller's message goes in as a format argument, so braces inside it are not interpreted by this formatting step.

The rest of the failing path keeps its order. The bound is still inclusive, onFail still precedes the screenshot, messageFunc is still called only after the screenshot, and the save is still yielded before the failure. The screenshot name stays as it is, placeholder included. No signature changes, so existing calls such as the world generation check, which passes a timeout, a watch and a message, compile as before.

A test should pin down that a reading equal to the limit fails and a shorter one does not, that both figures appear after the message, and that an empty message still yields "No message." ahead of them. The most valuable case is an onFail callback that takes noticeable time: the reported elapsed value must be the reading from before the callback ran. It is also worth running one case under a culture that uses a decimal comma.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Cyrotor.Framework.Automation;
 using Cyrotor.Framework.Runtime;
 using Cyrotor.Mercury.Runtime;
@@ -82,11 +83,34 @@
             AssertionApi.IsTrue(runtimeService.Runtime.FiniteStateMachine.CurrentState is T, "Invalid runtime state '{0}'; expected runtime state should have been '{1}'.", runtimeService.Runtime.FiniteStateMachine.CurrentState.GetType().Name, typeof(T).Name);
         }
 
+        /// <summary>
+        /// Builds the text shared by all timeout failures: the caller's message, then the elapsed
+        /// time that tripped the check and the limit, both in seconds. The invariant culture keeps
+        /// the numbers identical from one machine to another.
+        /// </summary>
+        private static string FormatTimeoutMessage(string message, double elapsedSeconds, double timeout)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Operation has timed out: {0} (elapsed: {1:0.00}s, limit: {2:0.00}s)",
+                string.IsNullOrEmpty(message) ? "No message." : message,
+                elapsedSeconds,
+                timeout);
+        }
+
+        /// <summary>
+        /// Fails the running automation once stopwatch has reached timeout, given in seconds. The
+        /// failure text holds message, the elapsed time and the limit.
+        /// </summary>
         internal static void CheckTimeout(double timeout, Stopwatch stopwatch, string message = null, Action onFail = null)
         {
+            // Read once, so that the failure reports the value that tripped the check and leaves
+            // out the time spent in onFail and the screenshot.
+            var elapsedSeconds = stopwatch.Elapsed.TotalSeconds;
+
             // The bound is inclusive. With a timeout of 30, a reading of exactly 30.0 elapsed
             // seconds already fails, and any shorter reading returns without effect.
-            if (stopwatch.Elapsed.TotalSeconds >= timeout)
+            if (elapsedSeconds >= timeout)
             {
                 // onFail runs before the screenshot, so the captured image shows the state after
                 // the callback.
@@ -94,7 +118,7 @@
                 // The braces belong to a plain string, not an interpolated one, so TakeScreenshot
                 // receives the placeholder text exactly as written.
                 Operations.TakeScreenshot("Timeout_{elapsedTime}");
-                AssertionApi.Fail("Operation has timed out: " + (string.IsNullOrEmpty(message) ? "No message." : message));
+                AssertionApi.Fail(FormatTimeoutMessage(message, elapsedSeconds, timeout));
             }
         }
 
@@ -104,12 +128,13 @@
         /// </summary>
         internal static void CheckTimeout(double timeout, Stopwatch stopwatch, GetMessageFunc messageFunc, Action onFail = null)
         {
-            if (stopwatch.Elapsed.TotalSeconds >= timeout)
+            var elapsedSeconds = stopwatch.Elapsed.TotalSeconds;
+            if (elapsedSeconds >= timeout)
             {
                 onFail?.Invoke();
                 Operations.TakeScreenshot("Timeout_{elapsedTime}");
                 var message = messageFunc();
-                AssertionApi.Fail("Operation has timed out: " + (string.IsNullOrEmpty(message) ? "No message." : message));
+                AssertionApi.Fail(FormatTimeoutMessage(message, elapsedSeconds, timeout));
             }
         }
 
@@ -120,12 +145,14 @@
         /// </summary>
         internal static IEnumerator CheckTimeoutWithSave(double timeout, Stopwatch stopwatch, string message = null, Action onFail = null)
         {
-            if (stopwatch.Elapsed.TotalSeconds >= timeout)
+            // Read before the save is yielded, so that the reported time does not include the save.
+            var elapsedSeconds = stopwatch.Elapsed.TotalSeconds;
+            if (elapsedSeconds >= timeout)
             {
                 onFail?.Invoke();
                 Operations.TakeScreenshot("Timeout_{elapsedTime}");
                 yield return Operations.InGame.DoQuickSave();
-                AssertionApi.Fail("Operation has timed out: " + (string.IsNullOrEmpty(message) ? "No message." : message));
+                AssertionApi.Fail(FormatTimeoutMessage(message, elapsedSeconds, timeout));
             }
 
             // Reached only when the timeout has not expired, since Fail above ends the failing
